The editor select screen lets a player start, rename or delete each stage slot, but there is no way to duplicate a stage. Anyone who wants to try a variation of a finished stage without risking the original has to rebuild it by hand in another slot. A copy button should be available. It takes the slot's stage data, copies it into a chosen target slot, and shows the result on that slot's name plate. Because the copy overwrites whatever the target holds, it needs a yes/no confirmation first. A slot still on its default name should give the copy the target's default name.

The component hangs off each clickable thing on the editor select screen. Public flags (`_isStart`, `_isNameChange`, `_isDelete`) pick what a click does, and `_EditorNum` says which slot the button belongs to. `OnMouseUpAsButton` branches on those flags. The delete branch is the only one that needs a confirmation. It calls `_ESSM.MakePopUp(1)` and sets `_displayPopup`. `Update` then polls `_ESSM.GetPopUpAnswer()` until it gets a positive answer, and calls `DoDelete` when that answer is 1. Stage data lives in PlayerPrefs under "Editor" + n + "_StageDate", and the display name under "Editor" + n + "_StageName".

Nothing here copies one slot into another. The storage layout makes a copy cheap, because it is two strings per slot. What is missing is a button role and a confirmed action that writes those strings into a second slot.

I add a new role flag, `_isCopy`, next to the existing ones, together with `_CopyTargetNum` for the destination slot. The target goes on the button rather than being asked for at click time because every other role is set up the same way, in the inspector or by whoever builds the buttons. One code path builds buttons by setting only `_isStart`, `_isNameChange` and `_isDelete`, so `_isCopy` stays false there and those buttons behave exactly as they do now.

The copy must be confirmed, since it overwrites the target slot's stage and name. The delete flow already has the polling machinery, so I reuse it rather than write a second loop. The catch is that `Update` only knows "a popup of mine is open" and assumes the answer is about deleting. I add a private `_pendingCopy` flag. The copy branch sets it together with `_displayPopup`. In `Update`, a yes answer calls `DoCopy` when the flag is set and `DoDelete` otherwise. Both flags are cleared once any positive answer arrives. In the delete branch I clear `_pendingCopy` explicitly right after raising its popup, so a delete can never be mistaken for a leftover copy. The else-if chain gives each button one role anyway, but this makes the dispatch in `Update` independent of that assumption.

I do not know what text popup number 1 shows, so the copy should not be tied to it. I add a public `_CopyPopUpNum`, passed to `MakePopUp`, so the copy button can use whichever yes/no dialog the status manager offers for it. It defaults to 1 so a freshly placed copy button at least gets a working yes/no dialog until someone assigns a dedicated one. This is the only tunable I introduce, and it affects nothing but copy buttons.

`DoCopy` reads the source slot's stage data and name, writes them under the target slot's keys, and updates the "StageName" + target TextMesh if one exists. The TextMesh lookup follows the same null-checked `GameObject.Find` pattern `DoDelete` uses. I considered pulling that lookup into a shared helper. `DoDelete` works as it is, though, and leaving it alone keeps the delete behaviour byte for byte the same.

The one subtle case is the name. `DoDelete` resets a slot's name to "Editor" + n, so a slot the player never renamed carries its own number in its name. Copied verbatim, slot 1's default "Editor1" would appear on slot 4's plate, which reads like a mislabelled slot. So when the source name is empty or equals "Editor" + `_EditorNum`, the target gets "Editor" + `_CopyTargetNum` instead. For reading the name I use the `GetString` overload with a default of "Editor" + `_EditorNum`. That way a slot whose name key was never written is treated as default-named too.

Take two examples. Suppose slot 2 holds some stage data under "Editor2_StageDate" and is named "MyStage", and a copy button has `_EditorNum` 2 and `_CopyTargetNum` 3. Today that click does nothing, because no branch handles it. With the new lines the click plays SE 1, raises popup `_CopyPopUpNum` and sets both flags. On a yes answer, "Editor3_StageDate" gets slot 2's data, "Editor3_StageName" becomes "MyStage", and the StageName3 plate shows "MyStage". Now suppose slot 1 is still named "Editor1" and copies to slot 4. Slot 4 gets slot 1's data, but its name becomes "Editor4".

Two clicks should not open a popup at all. A button whose target is its own slot would only rewrite the same values, so it is ignored. A source slot with empty stage data would just wipe the target, which is delete's job and already has its own confirmation, so that is ignored too. Both checks sit in the click branch, before any sound or popup, so a misconfigured or empty button stays silent instead of asking a question that leads nowhere. I play SE 1, the same sound the name button uses, because I have no evidence of a dedicated copy sound.

The `Update` condition `_displayPopup && _displayPopup` tests the same flag twice. That is redundant but harmless, and it is not what this feature is about, so I leave it. The comment above the answer check still holds: 1 is yes and any positive answer closes the popup. The delete branch's comment about `Update` polling while the flag is set also stays true, since copy uses the same flag.

A test should pin down four things. First, a confirmed copy writes both keys of the target slot and leaves the source untouched. Second, the default-name substitution works both for an explicit "Editor" + n name and for a missing name key. Third, a "no" answer, meaning a positive answer other than 1, clears both flags and writes nothing. Fourth, a delete that follows a cancelled copy on the same component still deletes rather than copies. It should also check that the self-target and empty-source cases raise no popup.

@@ -9,10 +9,14 @@
 	public bool _isNameChange;			//エディタ名変更ボタン
 	public bool _isDelete;				//エディタ削除ボタン
 	public bool _isOpen;				//Customized levelのフォルダアイコン
+	public bool _isCopy;				//エディタ複製ボタン
 	
 	public int _EditorNum;				//どのエディタを編集するか
+	public int _CopyTargetNum;			//複製先のエディタ番号(複製ボタンのみ)
+	public int _CopyPopUpNum = 1;		//複製確認に使うポップアップ番号(複製ボタンのみ)
 
 	private bool _displayPopup;			//ポップアップ表示中
+	private bool _pendingCopy;			//表示中のポップアップが複製の確認か
 
 	private GameObject _EditorSelectScript;
 	private ES_StatusManager _ESSM;
@@ -54,10 +58,19 @@
 				//はいなら
 				if(_answer == 1)
 				{
-					DoDelete();
+					//複製の確認なら複製、そうでなければ削除
+					if(_pendingCopy)
+					{
+						DoCopy();
+					}
+					else
+					{
+						DoDelete();
+					}
 				}
 
 				_displayPopup = false;
+				_pendingCopy = false;
 			}
 
 		}
@@ -74,6 +87,29 @@
 		if(_StageName != null)
 		{
 			_StageName.GetComponent<TextMesh>().text = "Editor" + _EditorNum;
+		}
+	}
+
+	void DoCopy()
+	{
+		//複製ボタンが押されたならば、選択されているエディタを複製先に上書きする
+		string _stageDate = PlayerPrefs.GetString("Editor" + _EditorNum + "_StageDate");
+		string _stageName = PlayerPrefs.GetString("Editor" + _EditorNum + "_StageName","Editor" + _EditorNum);
+
+		//初期名のままなら、複製先の初期名にする
+		if(string.IsNullOrEmpty(_stageName) || _stageName == "Editor" + _EditorNum)
+		{
+			_stageName = "Editor" + _CopyTargetNum;
+		}
+
+		PlayerPrefs.SetString("Editor" + _CopyTargetNum + "_StageDate",_stageDate);
+		PlayerPrefs.SetString("Editor" + _CopyTargetNum + "_StageName",_stageName);
+		//複製先の名前を更新
+		GameObject _TargetName = GameObject.Find("StageName" + _CopyTargetNum);
+
+		if(_TargetName != null)
+		{
+			_TargetName.GetComponent<TextMesh>().text = _stageName;
 		}
 	}
 
@@ -121,7 +157,24 @@
 				//表示中フラグをオン
 				_ESSM.MakePopUp(1);
 				// Update polls for the popup answer while this flag is set.
+				_pendingCopy = false;
 				_displayPopup = true;
+			}
+
+			//複製ボタンが押された時
+			else if(_isCopy)
+			{
+				//複製先が自分自身、または複製元が空なら何もしない
+				if(_CopyTargetNum != _EditorNum && !string.IsNullOrEmpty(PlayerPrefs.GetString("Editor" + _EditorNum + "_StageDate")))
+				{
+					//SE再生
+					_ESSM._PlaySE(1);
+
+					//確認ポップアップを表示し、はいなら複製する
+					_ESSM.MakePopUp(_CopyPopUpNum);
+					_pendingCopy = true;
+					_displayPopup = true;
+				}
 			}
 
 			//名前ボタンが押された時
